The interception switch and the processor wiring each say the same thing twice. `LoggingAttribute` asks the logger whether logging is on in two overrides. Each place spells out its own comparison, so the two answers can drift apart if one is edited without the other. `MethodInterceptAttribute` has two constructors that repeat the same split into a pre-processor role and a post-processor role. Each role should be decided in one place only, so future edits cannot make the constructors or the overrides disagree. Behaviour must stay exactly as it is today.

Two small pieces of logic in this file are each written out twice. In `LoggingAttribute`, `IsContextOK` returns `Logger.IsLoggingEnabled() == false`, and `GetPropertiesForNewContext` opens with `if (Logger.IsLoggingEnabled() == false)` and returns early. Both lines express one rule: a construction is intercepted exactly when logging is on. In `MethodInterceptAttribute`, the `Type` constructor and the `object` constructor each end in a pair of assignments that cast one source `as IPreProcessor` and another `as IPostProcessor`. The only difference is where those sources come from.

Neither duplication is a bug today. It is the kind that goes wrong during maintenance. Suppose someone changes when interception happens, for example by adding a second condition, and only touches `IsContextOK`. Then the runtime would create a fresh context for the object, and `GetPropertiesForNewContext` would contribute nothing to it. The object would be isolated and still not intercepted. The reverse mistake leaves properties being offered that are never used. The rule should be stated once and read by both overrides.

For `LoggingAttribute`, I give the class one private static predicate that holds the decision. It returns `Logger.IsLoggingEnabled()`, and a comment says that both overrides rely on it. The early-return test in `GetPropertiesForNewContext` and the return value of `IsContextOK` are then written in terms of that predicate. I keep the file's `== false` style rather than switching to negation. I do not fold the property contribution into the context check. `GetPropertiesForNewContext` can be called on this attribute even when a different context attribute is the one that rejected the current context, so its own guard has to stay. Only the wording of the guard moves.

The logger is still consulted separately in `IsContextOK` and in `GetPropertiesForNewContext`, just as it is now. A toggle that lands between the two calls behaves the same before and after. Fixing that window would change behaviour, and this task is only about structure.

For `MethodInterceptAttribute`, the natural shape is constructor chaining. A private constructor takes two plain objects, a source for the pre-processor role and a source for the post-processor role, and performs the two `as` casts. The `Type` constructor chains to it with two separate `Activator.CreateInstance(processorType)` results. The `object` constructor passes the same `processorObj` twice. The casts then exist in one place, and the difference between the constructors shrinks to what they really differ in: two instances versus one. With the fields assigned only there, I can mark them `readonly`, which also records that a processor never changes after construction.

I considered having the private constructor take `IPreProcessor` and `IPostProcessor` directly and doing the casts in the chained calls. That still repeats the casts in both initialisers, which is exactly what I want to remove, so I use `object` parameters. I also considered skipping the second activation when the type does not implement both interfaces. That would change how many times a processor's constructor runs, which callers might notice, so I leave it alone.

Overload resolution has to keep working for existing callers. The new constructor is private and takes two arguments, so it cannot compete with the public single-argument overloads. A call such as `new MethodInterceptAttribute(typeof(X))`, or a derived `LogMethodAttribute` passing a type to its base, still binds to the `Type` overload, because `Type` is more specific than `object`. The private constructor is invisible to derived classes and to attribute usage. In the chained call, C# evaluates arguments left to right, so the instance made first still becomes the pre-processor source. A null `processorType` still throws from `Activator.CreateInstance` before any field is set, as it does now.

The comments must move with the code. The note that the `Type` constructor builds two separate instances so the roles never share state goes onto that constructor. The note that one object serves both roles and that each role is null when the interface is missing belongs beside the casts in the private constructor, with a short line on the `object` constructor about it serving both roles. The remark about creating the object yourself instead of using an activator stays on the `object` constructor.

Two examples pin down equivalence. First, take `typeof(Foo)`, where `Foo` implements only `IPreProcessor`. Today two `Foo` instances are created, `PreProcessor` is the first and `PostProcessor` is null. After the change, two instances are created, the first goes to the pre slot, the second fails the `IPostProcessor` cast, and the results match. Second, pass an instance `bar` implementing both interfaces to the `object` overload. Today both properties return `bar`. After the change, `bar` reaches the private constructor in both positions, and both properties still return that same reference.

For `LoggingAttribute`, with logging enabled, `IsContextOK` returns false and `GetPropertiesForNewContext` adds the synchronization sink and the `InterceptProperty`, before and after. With logging disabled, `IsContextOK` returns true and the early return leaves `ContextProperties` untouched. Tests should cover four things. A `Type` processor implementing both interfaces yields two distinct, non-null instances. An object processor implementing both yields the same reference twice. A processor implementing neither yields two nulls. An instance of a class derived from `LoggingContextObject` created while logging is off is not intercepted.

@@ -29,6 +29,13 @@
         { 
         }
 
+        // The one place that decides whether a construction is intercepted. Both the context
+        // check and the property contribution read it, so they cannot disagree about the rule.
+        private static bool ShouldIntercept()
+        {
+            return Logger.IsLoggingEnabled();
+        }
+
         public override void Freeze(Context newContext)
         {
             // no-op
@@ -39,7 +46,7 @@
         /// </summary>
         public override void GetPropertiesForNewContext(IConstructionCallMessage ctorMsg)
         {
-            if (Logger.IsLoggingEnabled() == false)
+            if (ShouldIntercept() == false)
             {
                 return;
             }
@@ -56,7 +63,7 @@
 
         public override bool IsContextOK(Context ctx, IConstructionCallMessage ctorMsg)
         {
-            return (Logger.IsLoggingEnabled() == false);
+            return (ShouldIntercept() == false);
         }
     }
 
@@ -64,24 +71,30 @@
     [AttributeUsage(AttributeTargets.Constructor | AttributeTargets.Method | AttributeTargets.Property, AllowMultiple = true)]
     public class MethodInterceptAttribute : Attribute
     {
-        private IPreProcessor m_preProcessor;
-        private IPostProcessor m_postProcessor;
+        private readonly IPreProcessor m_preProcessor;
+        private readonly IPostProcessor m_postProcessor;
 
+        // Two separate instances are created, so the pre- and post-processor never share
+        // state, even when the type implements both.
         public MethodInterceptAttribute(Type processorType)
+            : this(Activator.CreateInstance(processorType), Activator.CreateInstance(processorType))
         {
-            // Two separate instances are created, so the pre- and post-processor never share
-            // state, even when the type implements both.
-            m_preProcessor = Activator.CreateInstance(processorType) as IPreProcessor;
-            m_postProcessor = Activator.CreateInstance(processorType) as IPostProcessor;
         }
 
-        // In case you have an object you'd create directly instead of using an activator
+        // In case you have an object you'd create directly instead of using an activator.
+        // The same object is offered for both roles.
         public MethodInterceptAttribute(object processorObj)
+            : this(processorObj, processorObj)
         {
-            // One object serves both roles when it implements both interfaces. Each role is null
-            // if the object lacks that interface.
-            m_preProcessor = processorObj as IPreProcessor;
-            m_postProcessor = processorObj as IPostProcessor;
+        }
+
+        // Every constructor funnels through here. When one object is passed for both roles it
+        // serves both if it implements both interfaces. Each role is null if its source object
+        // lacks that interface.
+        private MethodInterceptAttribute(object preSource, object postSource)
+        {
+            m_preProcessor = preSource as IPreProcessor;
+            m_postProcessor = postSource as IPostProcessor;
         }
 
         public IPreProcessor PreProcessor { get { return m_preProcessor; } }
